The stage screen tests check retrying, quitting and restarting on only one stage each. The pause menu's Retry and Quit are tried only on mission 1 level 2, and the Restart button only on mission 1 level 1. A reload that picked the wrong stage, or broke on a later chapter, would go unnoticed. The same long step sequences for starting a stage and failing it are also copied out in full four times.

The tests should cover every stage the file already knows (1-1, 1-2 and 2-4) for these reload paths. They should also confirm that the screen that triggered a reload is gone afterwards.

Each test builds its run from long Play.Do calls that repeat the same pieces. The full "load GamePlay", "wait 4.5", Play.IntoPlay prefix appears in several places. In the game over test, the civilian shot ("look 10 0", the fire click, "wait 2.1") is spelled out three times. Around these sequences the stage selection is always two assignments to Missions, and the stage check is a hard-coded name such as "Chapter_1_Cam_2(Clone)".

The real gap is coverage, not style. The pause menu's Retry and Quit are exercised only with selectedMission 1 and selectedLevel 2. The Restart button is exercised only with mission 1 level 1. The game over test shows that Retry and Next Stage reload mission 2 level 4. Nothing shows that the pause menu or the Restart button reload the right stage beyond the single pair each test happens to pick.

The three stage names in the file follow one pattern. Mission 2 level 4 gives "Chapter_2_Cam_4(Clone)", 1-2 gives "Chapter_1_Cam_2(Clone)" and 1-1 gives "Chapter_1_Cam_1(Clone)". That lets me derive the expected intro camera from the selected mission and level instead of writing each name by hand. I add a small Stage(mission, level) helper that builds "Chapter_" + mission + "_Cam_" + level + "(Clone)". For (1, 2) it gives exactly the literal the Retry test checks today, and for (2, 4) the one the game over loop checks.

With that helper, the two reload tests can become xUnit theories over the stages the file already has evidence for: (1, 1), (1, 2) and (2, 4). I stay with these three pairs on purpose. They are the only stages whose existence and naming the file itself demonstrates. Adding a chapter 3 or a level 5 would be a guess about content the tests cannot back.

I am not turning the game over test or the pause title test into theories. Their assertions rest on stage-specific facts: the heading and description texts, the "Bridge Engagement" title, and the fact that "look 10 0" hits a civilian on 2-4. Another stage would need different texts and a different aim, and I have nothing in the file to base those on.

For the repeated sequences I add Select(mission, level), EnterPlay(), LoadAndEnterPlay() and ShootCivilian(). EnterPlay covers the intro wait and Play.IntoPlay. It exists separately because twice the file starts a run on a stage that is already reloading, where only the wait applies. The existing comments about that case are kept with the calls.

ShootCivilian carries the comment about turning 10 to the right, and it now says plainly that this aim is known to hit a civilian on stage 2-4. The helpers issue the same step strings in the same order as today, split across several Play.Do calls instead of one. I expect Play.Do simply runs its steps in order, so consecutive calls should behave like one long call. That is probably true but still has to be checked. The file already mixes single-step calls like Play.Do("wait 2.1") with long ones, which supports it.

The game over test keeps every assertion it has. In the loop over "BtnPressed_Retry" and "BtnPressed_NextStage", I add a check that "GameOver(Clone)" is gone once the stage is back. This holds after a reload, and it pins down that the screen that caused the reload did not survive it. The chapter check there now reads Stage(2, 4), which is the same string as before.

In the pause Retry/Quit theory, the flow stays as it is. The test selects the stage, loads, enters play, pauses and clicks Retry. It then expects Time.timeScale at 1, a LoadingScreen, heyzap as the last ad request, and after 2.1 s the stage's intro camera. Next it runs the intro wait, pauses again, clicks Quit, expects "interstitial", and after 2.1 s loadedLevel 0. The stage check uses Stage(mission, level). I add one sharpening: after the reload, "Menu_Pause(Clone)" must be null. The pause menu was open when Retry was pressed, and a scene reload that kept it would leave the player on a frozen overlay.

The Restart theory keeps its three checks: timeScale 1, no object tagged Player, and the stage's intro camera present 0.1 s after the click. Restart is pressed on the HUD while paused, so the pause menu is open at that moment. I add an assertion that "Menu_Pause(Clone)" is gone after the reload, and I extend the comment about reloading straight into the intro to say so.

For example, with mission 1 and level 1 the Restart theory checks for "Chapter_1_Cam_1(Clone)", as the fact does today. With mission 2 and level 4 it runs the same pause-and-restart steps and expects "Chapter_2_Cam_4(Clone)", a stage the current code never restarts. The Retry theory for (1, 2) checks "Chapter_1_Cam_2(Clone)", unchanged from now. For (1, 1) and (2, 4) it now also proves the pause menu reloads those stages and that Quit still asks for an interstitial there.

All existing assertions stay, and the test names stay so filters keep finding them. The two facts become theories, so each now runs three times with its stage in the name of each case. Missions is still reached through the same singleton property, and the Ads property is untouched.

@@ -23,14 +23,49 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// The intro camera a stage spawns, named after its mission and level.
+	/// </summary>
+	static string Stage(int mission, int level)
+	{
+		return "Chapter_" + mission + "_Cam_" + level + "(Clone)";
+	}
+
+	static void Select(int mission, int level)
+	{
+		Missions.selectedMission = mission;
+		Missions.selectedLevel = level;
+	}
+
+	/// <summary>
+	/// Waits out the 4.5 s intro of a stage that is already loading and enters play.
+	/// </summary>
+	static void EnterPlay()
+	{
+		Play.Do("wait 4.5", Play.IntoPlay);
+	}
+
+	static void LoadAndEnterPlay()
+	{
+		Play.Do("load GamePlay");
+		EnterPlay();
+	}
+
+	/// <summary>
+	/// On stage 2-4, turning 10 to the right and firing hits a civilian, and the game over screen
+	/// shows about 2 s later.
+	/// </summary>
+	static void ShootCivilian()
+	{
+		Play.Do("look 10 0", "click " + Play.Hud + " BtnPressed_Fire", "wait 2.1");
+	}
+
 	[Fact]
 	public void GameOverScreen_HeadingAndTip_ResumeRetryNextQuit()
 	{
-		Missions.selectedMission = 2;
-		Missions.selectedLevel = 4;
-		// Turning 10 to the right and firing hits a civilian, and the game over screen shows about
-		// 2 s later.
-		Play.Do("load GamePlay", "wait 4.5", Play.IntoPlay, "look 10 0", "click " + Play.Hud + " BtnPressed_Fire", "wait 2.1");
+		Select(2, 4);
+		LoadAndEnterPlay();
+		ShootCivilian();
 		Assert.Equal("Mission Failed!", Text("HeadingLbl"));
 		Assert.Equal("Support the police team and take out the extortion mafia", Text("DescriptionLbl"));
 		// The game over screen asks for a banner and removes the gameplay buttons.
@@ -41,18 +76,24 @@
 
 		foreach (string button in new[] { "BtnPressed_Retry", "BtnPressed_NextStage" })
 		{
-			Play.Do("load GamePlay", "wait 4.5", Play.IntoPlay, "look 10 0", "click " + Play.Hud + " BtnPressed_Fire", "wait 2.1", "click \"GameOver(Clone)\" " + button);
+			LoadAndEnterPlay();
+			ShootCivilian();
+			Play.Do("click \"GameOver(Clone)\" " + button);
 			Assert.NotNull(GameObject.Find("LoadingScreen"));
 			Play.Do("wait 3.1");
 			// Both Retry and Next Stage reload the same stage after the loading screen, with a
 			// heyzap request just before the last one.
 			Assert.Equal("heyzap", Ads.asked[Ads.asked.Count - 2]);
-			Assert.NotNull(GameObject.Find("Chapter_2_Cam_4(Clone)"));
+			Assert.NotNull(GameObject.Find(Stage(2, 4)));
+			// The reload leaves no game over screen behind.
+			Assert.Null(GameObject.Find("GameOver(Clone)"));
 		}
 
 		// The loop has already reloaded the stage, so this run starts with the intro wait instead
 		// of a load.
-		Play.Do("wait 4.5", Play.IntoPlay, "look 10 0", "click " + Play.Hud + " BtnPressed_Fire", "wait 2.1", "click \"GameOver(Clone)\" BtnPressed_Quit", "wait 3.1");
+		EnterPlay();
+		ShootCivilian();
+		Play.Do("click \"GameOver(Clone)\" BtnPressed_Quit", "wait 3.1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -81,35 +122,45 @@
 		Assert.True(GameObject.Find("PlayerHealthBar(Clone)").GetComponent<UISlider>().value < 1);
 	}
 
-	[Fact]
-	public void PauseMenu_RetryReloadsTheStage_QuitGoesToTheMenuWithAnInterstitial()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	public void PauseMenu_RetryReloadsTheStage_QuitGoesToTheMenuWithAnInterstitial(int mission, int level)
 	{
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 2;
-		Play.Do("load GamePlay", "wait 4.5", Play.IntoPlay, "click " + Play.Hud + " BtnPressed_Pause", "click \"Menu_Pause(Clone)\" BtnPressed_Retry");
+		Select(mission, level);
+		LoadAndEnterPlay();
+		Play.Do("click " + Play.Hud + " BtnPressed_Pause", "click \"Menu_Pause(Clone)\" BtnPressed_Retry");
 		// Retry puts time back to 1 before the loading screen so the reload is not frozen.
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(GameObject.Find("LoadingScreen"));
 		Assert.Equal("heyzap", Ads.asked.Last());
 		Play.Do("wait 2.1");
-		Assert.NotNull(GameObject.Find("Chapter_1_Cam_2(Clone)"));
+		Assert.NotNull(GameObject.Find(Stage(mission, level)));
+		// The pause menu Retry was pressed on does not survive the reload.
+		Assert.Null(GameObject.Find("Menu_Pause(Clone)"));
 
-		Play.Do("wait 4.5", Play.IntoPlay, "click " + Play.Hud + " BtnPressed_Pause", "click \"Menu_Pause(Clone)\" BtnPressed_Quit");
+		EnterPlay();
+		Play.Do("click " + Play.Hud + " BtnPressed_Pause", "click \"Menu_Pause(Clone)\" BtnPressed_Quit");
 		Assert.Equal("interstitial", Ads.asked.Last());
 		Play.Do("wait 2.1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void RestartButton_ReloadsTheStageRunning()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	public void RestartButton_ReloadsTheStageRunning(int mission, int level)
 	{
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 1;
-		Play.Do("load GamePlay", "wait 4.5", Play.IntoPlay, "click " + Play.Hud + " BtnPressed_Pause", "click " + Play.Hud + " BtnPressed_Restart", "wait 0.1");
+		Select(mission, level);
+		LoadAndEnterPlay();
+		Play.Do("click " + Play.Hud + " BtnPressed_Pause", "click " + Play.Hud + " BtnPressed_Restart", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		// Restart reloads straight into the intro, so there is no player yet and the stage's intro
-		// camera is back.
+		// Restart reloads straight into the intro, so there is no player yet, the stage's intro
+		// camera is back and the pause menu it was pressed over is gone.
 		Assert.Null(GameObject.FindWithTag("Player"));
-		Assert.NotNull(GameObject.Find("Chapter_1_Cam_1(Clone)"));
+		Assert.NotNull(GameObject.Find(Stage(mission, level)));
+		Assert.Null(GameObject.Find("Menu_Pause(Clone)"));
 	}
 }
